When a package transaction commit fails, the status still describes itself in the log as "Package transaction commit ok", so a reader of the log is told the opposite of what happened. A failed commit should be logged as an error with the exception's message, the way a failed manifest parse already is. The wording for each status that carries data should also live with that data, so an outcome is hard to overlook, and a status nobody has worded must not pass as a mounted package. All other log text stays exactly as it is.

WriteDescriptor is a single switch on Tag that words every case of the status. For the cases without data it writes a fixed string. For the cases with data it casts this to the nested subclass that belongs to the tag, pulls the payload out and writes it. The exception is the Tag_PackageTransactionCommit branch, which does no cast, reads nothing and writes "Package transaction commit ok".

That branch is wrong for half of its inputs. The PackageTransactionCommit case holds an FSharpResult of PackageCommit or Exception, so it exists to carry a failure as well as a success. The comment above the branch even says that the text is written whatever the result holds. I know that the package code builds this status with an Error result when it reports a failure, so the misleading line is reachable in ordinary use and not just in theory.

A concrete value shows it. Take NewPackageTransactionCommit with an Error whose exception has the message "disk full". Under the present lines the writer receives one call, Text with "Package transaction commit ok", and the message is lost. Under the new lines it receives Text with "Package transaction commit error " and then Var with the name "error" and the value "disk full". With an Ok result it receives the same single "Package transaction commit ok" as today.

The form of the error text follows the manifest case, which already treats its Error side properly: a short phrase ending in "error " and then a named value called "error" holding the exception's Message. Using the same name means that anyone filtering the log on that value finds both kinds of failure. I do not log the exception type or a stack trace, because the manifest case does not, and the two should read alike.

The smallest remedy is an if inside the existing branch. It would cure the symptom, but it leaves the arrangement that makes such a slip easy. The switch sits far from the nested classes, and a branch that never looks at its payload compiles without complaint. Reading the switch alone, only a comment says that the commit case has a result to report. I would rather have the wording stand directly beneath the Item property that it describes.

So I make WriteDescriptor virtual and let each of the five data-carrying subclasses override it. Inside an override the payload is simply a field of the object, item, or item1 and item2, or _objectPath and item2, and no cast is needed. The base method keeps only the cases without data, which are plain instances of the base class told apart by their tag, so a switch remains the natural form for them. Giving each of those its own subclass would be pointless.

Changing the method from non-virtual to virtual is compatible for callers. The name, the parameter and the return type stay as they are, so a call through a PackageCachingStatus reference compiles as before and now lands in the right override. The nested types, their fields and their properties also keep their names, which matters because the startup code switches on Tag and casts to several of them itself.

The overrides add no state, so nothing about the data carried by these serializable classes changes. They also carry no CompilationMapping attribute, and that attribute is what marks members as union cases or fields for F#. An ordinary method beside the mapped properties should therefore have no bearing on how F# reflection sees the union, since WriteDescriptor itself already lives on the base class without such a mark.

The default label deserves thought once the data cases leave the switch. Today it serves MountedPackage and, as its comment admits, any unexpected tag. If I left it so, a data-carrying case added later without an override would fall through and be logged as "Mounted package", which is just the kind of false good news I am trying to remove. So MountedPackage gets its own label, and default throws an InvalidOperationException that names the tag.

Throwing from a method that writes log text is a little severe, so I weighed it. The present switch already fails with a cast exception when a data tag other than the commit one sits on an object of the wrong type, so a hard failure for a mismatched object is not new. The constructor is internal according to the design of the class, and every known case has wording, so no status a caller can properly obtain reaches the throw. It is a guard for whoever extends the union.

The other texts move over unchanged. A count of 12 in ExtractingPackageFiles gives "Extracting ", the named value count with 12, and " files from package", both now and afterwards. The two file progress cases still write the percentage first, then ": ", then the file's Name as path. I notice that the extraction text is spelled "Extracing package file ". I leave it alone, because log searches may depend on it and the task asks for the other texts to stay.

Those two progress cases share their layout, and a common helper taking the leading phrase would save a few lines. I decide against it: each override is four calls to the writer, and reading it whole beside its fields is the point of the arrangement. A helper would send the reader back to the base class to learn what is logged. If a third case with the same shape appears, the balance may tip the other way.

Two comments need attention so that they do not mislead. The one on _tag says that WriteDescriptor casts on the strength of the tag, which is no longer so. The rule it supports still holds, since other code that switches on Tag does cast, so I name that as the reason. The comment at the top of the method body, about reading payloads through casts, is replaced by one saying that only the cases without data are worded there.

A test should use a small recording ILogWriter and build values through the factories, holding them as PackageCachingStatus so that the dispatch is exercised. The main check is the commit case with an Error, expecting the error phrase and the message and no "ok" anywhere, with its Ok twin expecting the old text. Beyond that, each remaining case should be pinned to its exact sequence of Text and Var calls, including MountedPackage, which now has its own label.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// The tag alone decides the case, and WriteDescriptor casts this to a nested subclass based
+    /// The tag alone decides the case, and code that switches on Tag casts to a nested subclass based
     /// only on it, so tags 5 to 9 must only ever be set by the matching subclass constructor.
     /// </summary>
     internal readonly int _tag;
@@ -280,10 +280,10 @@
     /// <summary>
     /// Writes a readable description of the status to the log writer.
     /// </summary>
-    public void WriteDescriptor(ILogWriter writer)
-    {
-        // Each data-carrying case reads its payload through a cast to its subclass, which holds
-        // because the tag is set only by that subclass's constructor.
+    public virtual void WriteDescriptor(ILogWriter writer)
+    {
+        // Only the data-free cases are worded here; each data-carrying case overrides this method
+        // next to the payload it describes.
         switch (Tag)
         {
             case Tag_Starting:
@@ -301,73 +301,13 @@
             case Tag_ParsingPackageManifest:
                 writer.Text("Parsing package manifest");
                 break;
-            case Tag_ParsingPackageManifestResult:
-                {
-                    FSharpResult<ModuleDefinition, Exception> obj = ((global::Vallavan.Workspace.PackageCachingStatus.ParsingPackageManifestResult)this).item;
-                    // An Error result logs only the exception's message, while an Ok result logs
-                    // the module's id, publisher and name as named values and then " ok".
-                    if (obj.IsError)
-                    {
-                        Exception error = obj.ErrorValue;
-                        writer.Text("Package manifest parse error ");
-                        writer.Var("error", error.Message);
-                    }
-                    else
-                    {
-                        writer.Text("Parsing package manifest ");
-                        writer.Var("id", obj.ResultValue.moduleId);
-                        writer.Var("publisher", obj.ResultValue.modulePublisher);
-                        writer.Var("name", obj.ResultValue.moduleName);
-                        writer.Text(" ok");
-                    }
-                    break;
-                }
-            case Tag_PackageTransactionCommit:
-                // The commit payload is not read, so this fixed text is written whatever the
-                // result holds.
-                writer.Text("Package transaction commit ok");
-                break;
-            case Tag_ExtractingPackageFiles:
-                {
-                    // For example, a payload of 12 writes "Extracting ", the named value count =
-                    // 12, then " files from package".
-                    int item = ((global::Vallavan.Workspace.PackageCachingStatus.ExtractingPackageFiles)this).item;
-                    writer.Text("Extracting ");
-                    writer.Var("count", item);
-                    writer.Text(" files from package");
-                    break;
-                }
-            case Tag_ExtractingPackageFile:
-                {
-                    // item1 is the file and item2 its progress; only the file's Name and the
-                    // progress's PercentageString are logged, not the full path.
-                    PackageCachingStatus.ExtractingPackageFile Item = (global::Vallavan.Workspace.PackageCachingStatus.ExtractingPackageFile)this;
-                    ProgressIndex item2 = Item.item2;
-                    FilePath item3 = Item.item1;
-                    writer.Text("Extracing package file ");
-                    writer.Var("percentage", item2.PercentageString);
-                    writer.Text(": ");
-                    writer.Var("path", item3.Name);
-                    break;
-                }
-            case Tag_PartitioningSymbolFile:
-                {
-                    // The same layout as the single-file extraction case, except the path comes
-                    // from the objectPath field.
-                    PackageCachingStatus.PartitioningSymbolFile Item2 = (global::Vallavan.Workspace.PackageCachingStatus.PartitioningSymbolFile)this;
-                    ProgressIndex item4 = Item2.item2;
-                    FilePath item5 = Item2.objectPath;
-                    writer.Text("Partitioning symbol file ");
-                    writer.Var("percentage", item4.PercentageString);
-                    writer.Text(": ");
-                    writer.Var("path", item5.Name);
-                    break;
-                }
-            // Tag 10 lands here, and so would any tag outside 0 to 9, because MountedPackage has
-            // no case label of its own.
-            default:
+            case Tag_MountedPackage:
                 writer.Text("Mounted package");
                 break;
+            // Reached only by a data-carrying case that lacks its own override, or by an unknown
+            // tag; neither may be logged as some other status.
+            default:
+                throw new InvalidOperationException("No descriptor for package caching status tag " + Tag);
         }
     }
 
@@ -436,6 +376,26 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
         public FSharpResult<ModuleDefinition, Exception> Item { get { return item; } }
+
+        /// <inheritdoc/>
+        public override void WriteDescriptor(ILogWriter writer)
+        {
+            // An Error result logs only the exception's message, while an Ok result logs the
+            // module's id, publisher and name as named values and then " ok".
+            if (item.IsError)
+            {
+                writer.Text("Package manifest parse error ");
+                writer.Var("error", item.ErrorValue.Message);
+            }
+            else
+            {
+                writer.Text("Parsing package manifest ");
+                writer.Var("id", item.ResultValue.moduleId);
+                writer.Var("publisher", item.ResultValue.modulePublisher);
+                writer.Var("name", item.ResultValue.moduleName);
+                writer.Text(" ok");
+            }
+        }
     }
 
     /// <summary>
@@ -453,6 +413,22 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
         public FSharpResult<PackageCommit, Exception> Item { get { return item; } }
+
+        /// <inheritdoc/>
+        public override void WriteDescriptor(ILogWriter writer)
+        {
+            // A failed commit logs the exception's message in the same form as a failed manifest
+            // parse; a successful one logs fixed text without details of the commit.
+            if (item.IsError)
+            {
+                writer.Text("Package transaction commit error ");
+                writer.Var("error", item.ErrorValue.Message);
+            }
+            else
+            {
+                writer.Text("Package transaction commit ok");
+            }
+        }
     }
 
     /// <summary>
@@ -470,6 +446,16 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
         public int Item { get { return item; } }
+
+        /// <inheritdoc/>
+        public override void WriteDescriptor(ILogWriter writer)
+        {
+            // For example, a payload of 12 writes "Extracting ", the named value count = 12, then
+            // " files from package".
+            writer.Text("Extracting ");
+            writer.Var("count", item);
+            writer.Text(" files from package");
+        }
     }
 
     /// <summary>
@@ -496,6 +482,17 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 8, 1)]
         public ProgressIndex Item2 { get { return item2; } }
+
+        /// <inheritdoc/>
+        public override void WriteDescriptor(ILogWriter writer)
+        {
+            // Only the file's Name and the progress's PercentageString are logged, not the full
+            // path.
+            writer.Text("Extracing package file ");
+            writer.Var("percentage", item2.PercentageString);
+            writer.Text(": ");
+            writer.Var("path", item1.Name);
+        }
     }
 
     /// <summary>
@@ -523,5 +520,16 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 9, 1)]
         public ProgressIndex Item2 { get { return item2; } }
+
+        /// <inheritdoc/>
+        public override void WriteDescriptor(ILogWriter writer)
+        {
+            // The same layout as the single-file extraction case, with the path taken from
+            // _objectPath.
+            writer.Text("Partitioning symbol file ");
+            writer.Var("percentage", item2.PercentageString);
+            writer.Text(": ");
+            writer.Var("path", _objectPath.Name);
+        }
     }
 }
